An insurance order has no way to say whether it is ready to be handled. The model marks some items as optional, but it leaves every caller to work out which of the others are still blank, so a screen or service that wants to prompt for them must keep its own list of required items. Please let an order report which required text items have not been filled in, for the owner, for the vehicle and for the whole order, with names that can be put in a prompt, and say whether it is complete. Stored orders must keep their present shape.

The order is a plain bag of properties. The difference between an item that must be given and one that may be left out exists only in the doc comments: the work unit, the engine number and the first beneficiary carry the （可选） mark, while the owner's phone and the vehicle frame number do not. Nothing a caller can run expresses that. Anyone who wants to know whether an order is usable has to read the comments and repeat the rule somewhere else, and the copies drift apart as soon as the rule moves.

The gap matters because a partly filled order is a normal state. The business layer creates one with only its Id taken from the incoming dto, and the remaining values are probably assigned afterwards from whatever the user supplied. Between those moments, or when the input was thin, the object is perfectly legal C# and says nothing about being incomplete.

I want the model to answer the question itself, because this is where the optional marks live. I split the answer in two, following the way the properties fall: the name, identity number and phone describe the owner, and the brand, plate and frame number describe the vehicle. Each half sits right after the last property it checks, so whoever adds a required property there has the check in view. A third method joins the halves, owner first, and a yes-or-no method rests on the joined list, so the two answers cannot disagree.

I considered validation attributes on the properties. They would pull in another assembly reference that I am not sure this project has, and any framework that validates models automatically might start to reject input that passes today. I also considered throwing from the setters, but that would break the very pattern of creating an order with an Id and filling it in step by step. Reporting on request changes nothing for anyone who does not ask.

These have to be methods and not properties. The order is registered with a Mongo repository, and a serializer looks at properties and fields; a computed list exposed as a property could also turn up in JSON output. Methods stay out of both, so the stored document keeps its shape and existing records need no migration. The class keeps its implicit parameterless constructor as well, so the object initializer that sets only the Id compiles and behaves as before.

Gender needs a decision. Its comment gives 1 for 先生, 0 for 女士 and -1 for unknown, and an int nobody has assigned is 0. An unset gender therefore looks exactly like a deliberate 女士, and no check on the value can separate them. Changing the default to -1, or making the property nullable, would alter what callers and stored data get today, so I leave the property alone and record in a remark why it is not part of the check. The document type has the same difficulty, since its comment gives 0 to the resident identity card, and the class summary now says that only text items are checked.

The result is a list of names and not a bare flag, since the obvious use is to tell someone what to fill in. I use the same Chinese wording as the property comments, such as 车主手机号 and 车架号, so a caller can join the list straight into a prompt. The price is that these strings become something callers see, so a test should fix them exactly.

Take an order built with nothing but an Id. Today all a caller can do is read null from each string in turn. With the change, the whole-order method returns 车主姓名, 证件号码, 车主手机号, 汽车品牌, 车牌号码 and 车架号, in that order, and the completeness method returns false. Now fill in everything except the phone, which holds two spaces: the owner half returns just 车主手机号, the vehicle half returns an empty list, and the order is still incomplete.

The second example is why I test for whitespace and not only for null or empty: a phone made of spaces is no more use than none. I go no further than that. The format of a plate or an identity number is not judged, because the document type allows several kinds of papers and a strict pattern would flag good values. A plate is expected even for a car that has none yet; whether such orders occur still has to be checked with the people who take them.

Tests should pin the six names and their order for an empty order, one case for each required item blank on its own, a whitespace-only value, and an order with every optional item left out that still counts as complete. One more should show that each call builds a fresh list, so that a caller who edits the result does not affect the next answer.

@@ -1,8 +1,10 @@
 namespace Raldatro.GpsModel.User
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// 车辆保险订单
+    /// （未标注“可选”的文本项为必填项，可通过 GetMissingItems 查询尚未填写的项）
     /// </summary>
     public class OrderInformation
     {
@@ -17,6 +19,9 @@
         /// <summary>
         /// 性别（1:先生 0:女士 -1未知） 
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 0，与“女士”无法区分，因此不计入必填项检查
+        /// </remarks>
         public int Gender { get; set; }
         /// <summary>
         /// 身份证件类型（0：居民身份证 1：军官证 2：警官证 3：士兵证 4：台胞证 6：回乡证 7：临时身份证 9：其他）
@@ -30,6 +35,17 @@
         /// 车主手机号
         /// </summary>
         public string CarOwnerPhone { get; set; }
+        /// <summary>
+        /// 获取车主资料中尚未填写的必填项名称，全部填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingOwnerItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, OwnersName, "车主姓名");
+            AddIfBlank(missing, IdentityNumber, "证件号码");
+            AddIfBlank(missing, CarOwnerPhone, "车主手机号");
+            return missing;
+        }
         /// <summary>
         /// 工作单位（可选）
         /// </summary>
@@ -63,6 +79,17 @@
         /// </summary>
         public string VehicleFrameNumber { get; set; }
         /// <summary>
+        /// 获取车辆资料中尚未填写的必填项名称，全部填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingVehicleItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, CarBrand, "汽车品牌");
+            AddIfBlank(missing, PlateNumber, "车牌号码");
+            AddIfBlank(missing, VehicleFrameNumber, "车架号");
+            return missing;
+        }
+        /// <summary>
         /// 发动机号（可选）
         /// </summary>
         public string EngineNumber { get; set; }
@@ -94,5 +121,31 @@
         /// 第一受益人（可选）
         /// </summary>
         public string FirstBeneficiary { get; set; }
+        /// <summary>
+        /// 获取整张订单中尚未填写的必填项名称（先车主后车辆），全部填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = GetMissingOwnerItems();
+            missing.AddRange(GetMissingVehicleItems());
+            return missing;
+        }
+        /// <summary>
+        /// 必填项是否已全部填写
+        /// </summary>
+        public bool HasAllRequiredItems()
+        {
+            return GetMissingItems().Count == 0;
+        }
+        /// <summary>
+        /// 值为空或仅含空白字符时，将该项名称加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(itemName);
+            }
+        }
     }
 }
